The only way to localize the print texts today is to write code that overwrites each public field by hand after construction. There are dozens of fields, and the paper and adjust tables can only be reached through the raw tables. Translators cannot ship a translation without a code change, and a misspelled name is never reported.

We want translations applied in bulk by name, both from an in-memory dictionary and from a plain key=value text file. That includes entries of the paper and adjust tables. Anything that cannot be applied should be reported back to the caller.

The class is a bag of public string fields with mostly Spanish defaults. Its constructor also fills two Hashtables: LocalePapers, keyed by boxed ints 2 to 14, and LocaleAdjusts, keyed by the upper-case codes "FILL", "BESTFIT" and "FREE". The header comment states the contract plainly. A caller localizes by overwriting fields after construction, and the defaults stay in effect until then. So every deployment in another language needs code that assigns each field one by one. The controller and views then read those fields directly, for example LocaleAddCopies, LocaleDeleteImage through string.Format, and LocaleAdjusts["FILL"].ToString().

That contract has three weak spots. First, there is no bulk path, so a translation lives in code rather than in something a translator can edit. Second, the two tables are only reachable as raw Hashtables. Their key rules are easy to get wrong: an int key is needed for papers, and upper case is needed for adjusts. Writing LocaleAdjusts["fill"] = "Fill" silently creates a second entry that nothing ever reads. Third, nothing reports a mistake. A misspelled field name in hand-written assignment code at least fails to compile, but any data-driven approach a caller builds on top of this class would fail silently.

The feature I want is a method that takes an IDictionary of name to text, applies every entry it can, and returns the keys it could not apply. A second method reads a key=value file and feeds it through the first. I return an ArrayList of unapplied keys rather than throwing on the first bad key. A translation file that is slightly out of date, such as one naming a field that was since renamed, should still apply everything else, and the caller decides whether to log or complain. The class already uses Hashtable and the non-generic collections, so ArrayList and IDictionary fit its style better than generic types.

Key naming: a plain key is the name of a public string field, such as "LocaleAccept". The key "Paper.N" targets the LocalePapers entry for the int N, and "Adjust.CODE" targets the LocaleAdjusts entry for CODE. Field names cannot contain a dot, so the prefixes can never collide with a field. I keep the prefixes as private constants next to the tables. They are part of the file format, but no other code needs the identifiers.

For fields I use reflection: GetType().GetField with Public and Instance flags, and I accept the match only if FieldType is string. That rejects "LocalePapers" and "LocaleAdjusts" themselves, which are Hashtable fields; a text must never replace a table. The new private constants are not public instance fields, so they cannot be targeted either. I considered a hand-written switch over every field name, which the long list of fields invites. But it would have to be kept in step with every new field and would silently miss ones added later. Reflection picks up new fields for free, and GetType() also covers subclasses that add their own texts. Field names like LocaleTamaño and LocaleAñadir are matched exactly, which is why the file reader must decode UTF-8 correctly.

For papers I parse N with int.TryParse, NumberStyles.None and the invariant culture. That allows digits only, with no sign or spaces. I store the entry through the indexer with the int, so the boxed key has the same type as the constructor's keys and an int lookup still finds it. Writing through the indexer means a paper number outside 2 to 14 adds a new entry instead of failing. The constructor uses Add, which throws on a repeated key, but a translation is meant to replace, so the indexer is the right call. I note this on the constructor's comment.

For adjusts I upper-case CODE with the invariant culture before storing it. The table comment explains that lookups are case-sensitive and that "fill" does not find "FILL". Normalizing here means "Adjust.fill" replaces the "FILL" entry that the controller reads for ProductAdjust.LocaleFill, instead of creating an orphan. An empty code such as a bare "Adjust." is refused and reported.

The file format is deliberately minimal. One key=value per line; the split is at the first '=' so values may themselves contain '='. The key is trimmed, whitespace before the value is dropped, and blank lines and lines starting with '#' are skipped. If a key repeats, the later line wins. A line with no '=' or an empty key is a malformed file rather than an unknown key. I throw FormatException with the line number and path, and because applying happens only after the whole file is read, nothing from that file is applied. A half-applied translation would be worse than none.

Escapes matter because of LocaleError1. Its default ends in a real \r\n so the list of failed images can be appended directly, and a line-based file cannot hold a line break. So in values I turn \r, \n and \t into their control characters and \\ into a backslash, and I keep any other backslash as it is. A path-like value such as C:\Fotos therefore survives, except where a backslash happens to precede r, n, t or another backslash. I document that. The {CRLF} markers in LocaleNoQualitys and LocaleOKQualitys are plain text, so a translator writes them literally and they reach the existing substitution untouched. The file is read as UTF-8 unless a byte order mark says otherwise, which handles the accented defaults.

Examples: today, assigning LocalePaperMate = "Matte" leaves LocalePapers[2] as "Mate", because the table was filled from literals and never looks at that field. With a file line "Paper.2=Matte", LocalePapers[2] becomes "Matte", and a lookup with the int 2 returns it. A line "Adjust.fill=Fill" makes LocaleAdjusts["FILL"] return "Fill" instead of "Llenar". A line "LocaleError1=No se pudieron cargar:\r\n" gives a value ending in carriage return and line feed, just like the default. A typo such as "LocaleAcept=Accept" changes nothing and comes back in the returned list, as does "Paper.x=..." or "LocalePapers=...".

Edge cases: a null dictionary is a programming error, so ApplyTranslations throws ArgumentNullException. An entry with a non-string key or a null value is skipped and reported rather than turned into the text "null" or an empty field. Hashtable enumeration order is unspecified, so the returned list has no guaranteed order. Since every key targets a distinct slot, the applied result does not depend on order. The exceptions are two adjust keys differing only in case and two paper keys differing only in leading zeros, such as "Paper.2" and "Paper.02"; the comment does not promise which one wins.

Nothing existing changes behaviour. The defaults, the constructor's Add calls and their duplicate-key failure, and every field name stay as they are. Code that overwrites fields by hand keeps working, and the header comment, class summary, table comments, the LocaleError1 comment and the constructor comment are mended to describe the new path. The new imports are System, System.Globalization, System.IO, System.Reflection and System.Text, all from the standard library.

A test should pin down several behaviours. A field key changes only that field. "Paper.2" stores under the int 2 and "Paper.15" adds an entry. "Adjust.bestfit" replaces "BESTFIT" without adding a lower-case key. "LocalePapers" and unknown names are returned and change nothing. The escape rules should cover \r\n, \\ and an unknown escape such as \x, which is kept verbatim. A file with a line lacking '=' throws FormatException and leaves every field at its default.

@@ -1,29 +1,47 @@
 /*
  * Holds the user-facing text as public, writable fields with mostly Spanish defaults, and builds
  * two lookup tables in the constructor: paper names keyed by integer and adjust names keyed by
- * upper-case string codes. A caller localizes by overwriting fields after construction, and the
- * defaults stay in effect until then. Several strings carry composite-format placeholders, and
- * some also carry a {CRLF} marker.
+ * upper-case string codes. A caller localizes either by overwriting fields after construction or
+ * by applying a set of translations by name, from a dictionary or from a key=value text file;
+ * the defaults stay in effect for every text that is not translated. Several strings carry
+ * composite-format placeholders, and some also carry a {CRLF} marker.
  */
+using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
+using System.Text;
 
 namespace fenvavik.iDesk
 {
     /// <summary>
-    /// Summary description for iDeskPrintLocalization.
+    /// User-facing texts for iDesk printing. Texts can be replaced one field at a time, or in bulk
+    /// with ApplyTranslations and LoadTranslations.
     /// </summary>
     public class iDeskPrintLocalization
     {
         /// <summary>
         /// Keys are boxed ints, so a lookup must use an int; a string "2" or a long 2 does not
-        /// match, and the Hashtable indexer returns null for any key it lacks.
+        /// match, and the Hashtable indexer returns null for any key it lacks. A translation keyed
+        /// "Paper.N" replaces or adds the entry for the int N, so it keeps that key type.
         /// </summary>
         public Hashtable LocalePapers = null;
         /// <summary>
         /// Lookups are case-sensitive with a default Hashtable, so "fill" does not find the "FILL"
-        /// entry.
+        /// entry. A translation keyed "Adjust.CODE" upper-cases CODE before storing it, so
+        /// "Adjust.fill" still replaces the "FILL" entry.
         /// </summary>
         public Hashtable LocaleAdjusts = null;
+
+        /// <summary>
+        /// Prefix of a translation key that targets an entry of LocalePapers.
+        /// </summary>
+        private const string PaperKeyPrefix = "Paper.";
+        /// <summary>
+        /// Prefix of a translation key that targets an entry of LocaleAdjusts.
+        /// </summary>
+        private const string AdjustKeyPrefix = "Adjust.";
 
 
         public string LocaleButtonRight1 = "Siguiente";
@@ -135,7 +153,8 @@
         public string LocaleMyPC = "Mi PC";
         /// <summary>
         /// The trailing \r\n lets the list of failed images be appended straight after this text,
-        /// without the {CRLF} substitution other messages need.
+        /// without the {CRLF} substitution other messages need. In a translation file the line
+        /// break is written with the escapes \r\n so that it survives the line-based format.
         /// </summary>
         public string LocaleError1 = "No se han podido cargar las siguientes imágenes\r\n";
         public string LocaleError2 = "Se quitarán de la selección";
@@ -144,7 +163,8 @@
         /// <summary>
         /// Each instance gets its own new tables, so editing one localization's entries does not
         /// affect another. Hashtable.Add throws ArgumentException on a repeated key, so a
-        /// duplicated key in these lists fails at construction.
+        /// duplicated key in these lists fails at construction. Translations applied later go
+        /// through the indexer instead, so they replace entries rather than throw.
         /// </summary>
         public iDeskPrintLocalization()
         {
@@ -172,5 +192,115 @@
             LocaleAdjusts.Add("FREE", "Libre");
             
         }
+
+        /// <summary>
+        /// Applies translated texts by name and returns the keys that could not be applied, so a
+        /// caller can report them. A key is the name of a public string field, such as
+        /// "LocaleAccept", "Paper.N" for the LocalePapers entry with the int key N, or
+        /// "Adjust.CODE" for the LocaleAdjusts entry with the upper-case code CODE. Field names
+        /// are matched case-sensitively. An entry whose key is not a string, whose key matches
+        /// nothing, or whose value is null is left out and listed in the result; every other
+        /// entry is applied.
+        /// </summary>
+        public ArrayList ApplyTranslations(IDictionary translations)
+        {
+            if (translations == null)
+                throw new ArgumentNullException("translations");
+
+            ArrayList unapplied = new ArrayList();
+            foreach (DictionaryEntry entry in translations)
+            {
+                string key = entry.Key as string;
+                if (key == null || entry.Value == null || !ApplyTranslation(key, entry.Value.ToString()))
+                    unapplied.Add(entry.Key);
+            }
+            return unapplied;
+        }
+
+        /// <summary>
+        /// Reads translations from a text file and applies them with ApplyTranslations, returning
+        /// the keys that could not be applied. Each line holds key=value, split at the first '=';
+        /// the key is trimmed, whitespace before the value is dropped, and blank lines and lines
+        /// starting with '#' are skipped. A later line for the same key wins. In values, \r, \n,
+        /// \t and \\ stand for a carriage return, a line feed, a tab and a backslash; any other
+        /// backslash is kept as it is. The file is read as UTF-8 unless a byte order mark says
+        /// otherwise. A line without a key before an '=' throws FormatException and nothing from
+        /// the file is applied.
+        /// </summary>
+        public ArrayList LoadTranslations(string path)
+        {
+            Hashtable translations = new Hashtable();
+            using (StreamReader reader = new StreamReader(path, Encoding.UTF8, true))
+            {
+                string line;
+                int lineNumber = 0;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed[0] == '#')
+                        continue;
+
+                    int separator = line.IndexOf('=');
+                    string key = separator < 0 ? null : line.Substring(0, separator).Trim();
+                    if (key == null || key.Length == 0)
+                        throw new FormatException(string.Format("Line {0} of {1} is not in the form key=value.", lineNumber, path));
+
+                    translations[key] = Unescape(line.Substring(separator + 1).TrimStart());
+                }
+            }
+            return ApplyTranslations(translations);
+        }
+
+        private bool ApplyTranslation(string key, string text)
+        {
+            if (key.StartsWith(PaperKeyPrefix, StringComparison.Ordinal))
+            {
+                int paper;
+                if (!int.TryParse(key.Substring(PaperKeyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out paper))
+                    return false;
+                LocalePapers[paper] = text;
+                return true;
+            }
+
+            if (key.StartsWith(AdjustKeyPrefix, StringComparison.Ordinal))
+            {
+                string code = key.Substring(AdjustKeyPrefix.Length).ToUpper(CultureInfo.InvariantCulture);
+                if (code.Length == 0)
+                    return false;
+                LocaleAdjusts[code] = text;
+                return true;
+            }
+
+            FieldInfo field = GetType().GetField(key, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null || field.FieldType != typeof(string))
+                return false;
+            field.SetValue(this, text);
+            return true;
+        }
+
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') < 0)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    switch (text[i + 1])
+                    {
+                        case 'r': result.Append('\r'); i++; continue;
+                        case 'n': result.Append('\n'); i++; continue;
+                        case 't': result.Append('\t'); i++; continue;
+                        case '\\': result.Append('\\'); i++; continue;
+                    }
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
     }
 }
